A store row whose SKU is missing from one inventory query is hidden for good. If a later query lists that SKU again, the row gets its info but stays invisible. Stores that refresh their inventory need an inspector option to show such rows again.

Today OnQueryInventorySucceeded walks every child IAPItemBase, inactive ones included. When a row's SKU is in the visible list it assigns item.Info. Otherwise it calls SetActive(false). Nothing ever calls SetActive(true), and the comment above the loop says so plainly. Suppose the list has rows A and B. The first inventory lists only A, so B is hidden. A later inventory lists A and B. B now gets fresh Info, but its GameObject stays inactive, so a product the store offers again can never be seen or bought from this list. Because the list stays registered in IAPInitialize.IEvents while disabled, and OnEnable replays IAPInitialize.visible, a second inventory is a realistic case.

The obvious fix is to always activate matched rows. That would change what current scenes get. A designer may have deactivated a row in the editor on purpose, and an unconditional SetActive(true) would bring it back on the first successful query. So I make it an opt-in serialized field, showReturningItems, defaulting to false and with a tooltip. I declare it protected so a subclass such as IAPItems can also set it from code. With the flag off, the loop behaves exactly as now. With it on, a matched row is activated right after its Info is assigned. The activation comes after the assignment, so anything the row does in its own OnEnable already sees the new info.

Edge cases: SetActive(true) on an already active row does nothing, so no extra check is needed. Rows whose SKU is still missing are hidden as before, whatever the flag says. QueryInventoryFinished still runs after the loop, so the hook sees rows that were just re-shown. The comment above the loop has to change, because "never shown again" only holds while the flag is off.

A test should cover two queries with visible lists [A] and then [A, B]. With the flag off, B ends up inactive but holding B's info. With the flag on, B ends up active. In both cases A stays active throughout.

@@ -15,6 +15,10 @@
     /// </summary>
     public abstract class IAPItemsBase : MonoBehaviour, IIAPEvent
     {
+        [Tooltip("Show again rows that were hidden once their SKU is listed in a later inventory.")]
+        [SerializeField]
+        protected bool showReturningItems = false;
+
         protected virtual void Awake()
         {
             IAPInitialize.IEvents.Add(this);
@@ -52,13 +56,18 @@
 
         public void OnQueryInventorySucceeded(List<IAPInfo> visible)
         {
-            // Rows are only hidden here and never shown again, so a SKU that comes back later
-            // keeps its row hidden.
+            // Rows without a visible SKU are hidden. Unless showReturningItems is set, they are
+            // never shown again, so a SKU that comes back later keeps its row hidden.
             foreach (var item in GetComponentsInChildren<IAPItemBase>(true))
             {
                 var info = visible.Find(i => i.SKU == item.SKU);
                 if (info != null)
+                {
                     item.Info = info;
+                    // Activated after the info is set, so the row sees it when it is enabled.
+                    if (showReturningItems)
+                        item.gameObject.SetActive(true);
+                }
                 else
                     item.gameObject.SetActive(false);
             }
